The Dragons round timer can be paused but never continued. Once Pause is called, the bar and the ticking sound stay frozen and "GameOver" never arrives, so pausing a round effectively ends it. Other code needs a way to let the countdown carry on from where it stopped, sound included, with only the remaining time left to run. A pause requested before the timer has started should also count. Today it is lost and the countdown starts anyway; instead the bar should show its starting value, silently, until the game continues. Rounds that are never paused must behave as before.

Pause is a one-way door at present. It calls iTween.Pause on the bar object and freezes the sound, and its own summary says that both are left paused in place. The header comment says "GameOver" is dispatched when the tween completes, so a tween that stays paused means a round that never finishes. I want a counterpart to Pause on this component, with the same internal visibility, so that whoever can pause the timer can also let it go on.

The obvious outside workaround is for a caller to invoke iTween.Resume on the bar object itself. That object sits in a private serialized field, and the ticking sound in a private one, so the caller would have to know the timer's internals, and the bar and the tick could drift apart. The component already owns both halves of the pause, so it should own both halves of the continuation.

There is a second gap, in the ordering. iTween.Pause only affects tweens that already exist on the object, and the countdown is created in Start. If something instantiates the timer and calls Pause before Unity gets round to Start, there is no tween and no sound to freeze, and nothing remembers the request. Start then plays the tick and launches the tween as if nobody had asked. Once continuing is possible, pausing early becomes a sensible thing to do, for instance behind an opening dialog, so I want it to hold.

For that I need two pieces of state. One flag says that a pause is in force; the other says that Start has run and has held the countdown back. A single flag is not enough, because Pause followed by Resume, both before Start, must not launch the countdown from Resume: Start is still coming and will launch it, and there would be two tweens and two tick sounds. With the second flag set only inside Start, Resume knows whether launching is its job.

I considered letting Start create everything as it does now and then freezing it immediately. That needs less state, but it relies on a freshly created sound accepting a pause in the very call that started it, and I cannot vouch for how PlaySpecialMgSound begins playback. Not creating the sound until it is wanted avoids the question altogether. So the launching code moves under a method of its own, BeginCountdown, which Start calls in the ordinary case and Resume calls when the countdown was held.

A held timer still has to look right. The bar only gets its _Rect value from the tween's update callback, so with no tween it would show whatever the material happens to carry. I therefore write the starting value, _fromMaxToMin.x, when Start holds back. That is the same SetVector call the callback makes, so both go through one small helper, ShowBarValue, and the vector layout stays in one place. The callback keeps passing the same float, so the picture during a normal countdown does not change.

Take the example the callback's comment already uses: a range of (1, 0) and 60 seconds. Suppose Pause comes after 30 seconds. The bar stands at 0.5 and, under the present code, nothing in the component ever moves it again. With the new method, if Resume is called 10 seconds later, the tween picks up at 0.5, reaches 0 after another 30 seconds of running, and "GameOver" goes out about 70 seconds after the start. The 10 paused seconds are not charged to the player.

With the same settings and Pause called before Start, today the tick plays at once and the bar runs from 1 down to 0 in 60 seconds regardless. Afterwards, the bar is set to 1, no sound is created, and the full 60 seconds begin only when Resume arrives. This shifts when GameLifeTime is read: it is still read once, but at the moment the countdown begins, which for a held timer is later than Start. The comment on that field says "in Start", so it has to be reworded.

For the audio I use UnPause rather than Play. Play on a source that is not paused would start it over, whereas UnPause leaves such a source alone. That matters if the tick clip has already run out by the time the game continues. The sound object may also be gone, which the completion path and Pause both allow for, so Resume makes the same check before touching it.

Resume without a pause in force returns straight away, so a stray or repeated call cannot launch anything or disturb other tweens on the bar object. I deliberately do not put the mirror-image guard into Pause. Calling it twice is harmless, and if some other code has resumed the tweens directly, a second Pause should still freeze them instead of being swallowed by a stale flag. After the round is over, Resume finds no finished countdown to revive and does not start a new one, because the held flag is cleared before launching.

The one visible difference for present callers is the early Pause. If any caller pauses before Start and counts on the timer running anyway, it would now wait for a Resume. That would probably be an accident rather than a design, but the callers of Pause still have to be checked for it, and whichever screen pauses the game also has to be wired to call Resume.

Tests should pin down the order of calls more than the drawing. Pause then Resume midway must give exactly one "GameOver", delayed by the length of the pause. Pause before Start must give no sound and a bar at _fromMaxToMin.x until Resume, then a full countdown. Pause and Resume both before Start must lead to a single countdown, and Resume on a running timer must change nothing. A round that is never paused should still end after GameLifeTime seconds.

@@ -2,7 +2,9 @@
  * Counts down the round by tweening one value linearly from _fromMaxToMin.x to _fromMaxToMin.y
  * over GameLifeTime seconds. Each step writes that value into the bar material's _Rect as its
  * third component, while a ticking sound plays. When the tween completes, the sound is destroyed
- * and "GameOver" is dispatched to listeners. Pause freezes both the tween and the sound.
+ * and "GameOver" is dispatched to listeners. Pause freezes both the tween and the sound, and
+ * Resume lets them continue from the same point. A Pause that comes before Start holds the whole
+ * countdown back until Resume.
  */
 using System;
 
@@ -23,8 +25,8 @@
 	{
 
         /// <summary>
-        /// Seconds; it is read only once, in Start, so later changes do not alter a running
-        /// countdown.
+        /// Seconds; it is read only once, when the countdown begins, so later changes do not alter
+        /// a running countdown.
         /// </summary>
         public int GameLifeTime = 60;
 
@@ -39,11 +41,37 @@
 
         private GameObject _soundTick;
 
+        /// <summary>
+        /// True from Pause until Resume, even if Start has not run yet.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// True when Start found the timer paused and left the countdown for Resume to begin.
+        /// </summary>
+        private bool _isHeld;
+
         void Awake()
         {
         }
 
         void Start()
+        {
+            if (_isPaused)
+            {
+                // No tween exists yet to draw the bar, so its starting value is shown here.
+                _isHeld = true;
+                ShowBarValue(_fromMaxToMin.x);
+                return;
+            }
+
+            BeginCountdown();
+        }
+
+        /// <summary>
+        /// Starts the ticking sound and the tween that drives the bar.
+        /// </summary>
+        private void BeginCountdown()
         {
             _soundTick = Links.Instance.Main.PlaySpecialMgSound(Tavern.Collections.MiniGamesSoundCollection.TimerCountdown);
 
@@ -57,7 +85,7 @@
                     "onupdate", (System.Action<object>)(xxx =>
                     {
                         // For example, with (1, 0) and 60 s, the bar value is 0.5 after 30 s.
-                        _barScaller.GetComponent<Renderer>().material.SetVector("_Rect", new Vector4(0, 0, (float)xxx, 1f));
+                        ShowBarValue((float)xxx);
                     }),
                     "oncomplete", (System.Action<object>)(xxx =>
                     {
@@ -74,10 +102,13 @@
         }
         
         /// <summary>
-        /// Leaves the tween and the audio paused in place; nothing here removes them.
+        /// Leaves the tween and the audio paused in place until Resume; nothing here removes them.
+        /// If Start has not run yet, the countdown does not begin before Resume.
         /// </summary>
         internal void Pause()
         {
+            _isPaused = true;
+
             iTween.Pause(_barScaller.gameObject);
 
             if (_soundTick != null)
@@ -85,6 +116,43 @@
                 var asrc = _soundTick.GetComponent<AudioSource>();
                 asrc.Pause();
             }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time it had left; does nothing if not paused.
+        /// </summary>
+        internal void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+
+            if (_isHeld)
+            {
+                _isHeld = false;
+                BeginCountdown();
+                return;
+            }
+
+            iTween.Resume(_barScaller.gameObject);
+
+            if (_soundTick != null)
+            {
+                // Unlike Play, UnPause does not restart a clip that has already ended.
+                var asrc = _soundTick.GetComponent<AudioSource>();
+                asrc.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bar value into the third component of the material's _Rect.
+        /// </summary>
+        private void ShowBarValue(float value)
+        {
+            _barScaller.GetComponent<Renderer>().material.SetVector("_Rect", new Vector4(0, 0, value, 1f));
         }
 
         protected override void OnEventHandler(object sender, ERespond e)
